A collision rectangle always covers the full size it is given. Level pieces pass their sprite's source rectangle straight in, so any empty border in the artwork is solid and movement stops short of what the player sees. Let whoever creates a collision optionally pull its sides in towards the centre, with separate horizontal and vertical amounts in pixels per side. A negative amount should push the sides out, and too large an amount should stop at the centre. The centre and rotation behaviour must stay put, and existing callers must get exactly the corners they get today.

The corners of a collision are derived from three things: the stored position, the rectangle's Width and Height, and the angle. UpdateRotation computes a centre from the position plus half the size, then places each corner at a rotated offset of half the width and half the height from that centre. Nothing in that calculation lets the solid area differ from the rectangle that was passed in.

That matters because of what gets passed in. Level2DPiece constructs its collision with sprite.sourcerect, both for a destination and for a position, so the solid box is the whole sprite cell. Artwork that leaves a few empty pixels around the drawn shape therefore becomes a box slightly larger than the thing on screen. The constructor takes only position, rectangle and rotation, so there is no way to say that the solid part is smaller.

A caller could try to work around this by handing over a smaller Rectangle, but that goes wrong here. The rectangle's own X and Y are ignored, as the field's summary says, and the centre is computed from the same Width and Height as the corner offsets. Shrinking the size without also moving the position pulls the box towards the position corner instead of keeping it centred, and it also moves the point the box rotates about. Every caller would have to compensate for both, so the adjustment belongs inside this class, where the centre and the offsets can be treated separately.

I want the amount to be an inset per axis, held as a Vector2 beside the rectangle. A single number would be simpler, but empty borders are often different at the sides and at the top and bottom, and the corner formulas already treat width and height independently. A scale factor is the other candidate; I prefer pixels because a border in a sprite is counted in pixels, and a factor would have to be recalculated for each sprite size. Storing it as a field rather than passing it to UpdateRotation means a later turn of the piece keeps the same inset, since Level2DPiece calls UpdateRotation with only the new angle.

The constructor gains the inset as a last, optional parameter that defaults to a zero vector. The existing three-argument constructions still compile and mean what they mean now. The field has to be assigned before the constructor calls UpdateRotation, otherwise the first set of corners would ignore it until the piece is next rotated. One consequence to remember is that a caller which replaces its collision with a new one has to supply the inset again, because nothing carries over between objects.

Take angle 0, position (0, 0) and size 64 by 32. Today the centre is (32, 16), the half sizes are 32 and 16, and the corners are (0, 32), (64, 32), (64, 0) and (0, 0). With an inset of (4, 2) the centre is still (32, 16), but the half sizes become 28 and 14, so the corners are (4, 30), (60, 30), (60, 2) and (4, 2). A vertical path at x = 2 from y = -10 to y = 10 crosses the 2-3 edge today; with the inset that edge spans x from 4 to 60, so the path passes beside it.

Rounding needs care. The present halves are integer divisions, so a width of 33 gives 16 both in the centre and in the offsets. If I switched to a true half of 16.5, existing odd-sized pieces would shift slightly even with no inset. I keep the integer division and subtract the inset afterwards. Halves of any realistic sprite size are exact in a float, and the products with Math.Cos and Math.Sin are still computed in double, so a zero inset yields the same corners as now.

An inset larger than the half size is the other awkward case. With a width of 64 and an inset of 40, plain subtraction gives -8, which swaps the left and right corners and produces a box 16 wide again, so asking for more inset would make the box grow. Limiting the inset to the half size gives 0 instead, and the box collapses to a line through its centre. I limit the inset rather than the final half size so that a zero inset changes nothing even for an odd input such as a negative width. A negative inset passes through the limit and pushes the sides outwards, which is handy for a piece that should be a little larger than its art.

Neither the intersection test nor the outline needs to know about any of this, because the header describes both as working from the edges and corners, and those now carry the inset. The red outline should therefore show the reduced box, a convenient way to tune the amount by eye. A collapsed box has zero-length edges; how DoLinesIntersect treats those still has to be checked, though it probably reports no hit for them.

Tests should pin down that three arguments and an explicit zero inset give identical corners, including for an odd width such as 33 and at an angle that is not a multiple of 90. They should also check the (4, 2) example, the oversized inset of 40, a negative inset, and that calling UpdateRotation after construction keeps the inset and the same centre. Since the corners are private, the practical route is probably to probe with short segments on either side of an expected edge. The header comment and the worked example above the corner formulas also need to mention the inset so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Models a collision rectangle as four rotated corner points and tests a movement segment against
- * its edges. UpdateRotation rebuilds the corners from the stored position and rectangle size.
+ * its edges. UpdateRotation rebuilds the corners from the stored position, rectangle size and
+ * inset, where the inset pulls the sides in towards the centre.
  * CheckIntersect picks one hit among the four edges and reports where it is and the angle of that
  * edge. Draw outlines the corners in red.
  */
@@ -19,16 +20,27 @@
         /// </summary>
         private Rectangle rectangle;
         /// <summary>
+        /// Pixels by which each side is pulled in towards the centre, before rotation: X for the left
+        /// and right sides, Y for the top and bottom. Negative values push the sides out.
+        /// </summary>
+        private Vector2 inset;
+        /// <summary>
         /// Corners are stored in walking order around the rectangle, so the edges are 0-1, 1-2, 2-3
         /// and 3-0.
         /// </summary>
         private Vector2[] points = new Vector2[4];
         private float rotation;
 
-        public Level2DCollision(Vector2 position, Rectangle rectangle, float rotation)
+        /// <summary>
+        /// The optional inset makes the solid area smaller than the rectangle, for example to leave out
+        /// an empty border in a sprite. The centre stays that of the full rectangle.
+        /// </summary>
+        public Level2DCollision(Vector2 position, Rectangle rectangle, float rotation, Vector2 inset = default(Vector2))
         {
             this.position = position;
             this.rectangle = rectangle;
+            // Has to be set before the corners are built below.
+            this.inset = inset;
             UpdateRotation(rotation);
         }
 
@@ -122,26 +134,39 @@
             }
         }
 
+        // Half of one side length, less the inset on that axis.
+        private static float GetInsetHalf(int size, float insetamount)
+        {
+            // Integer half, to match the centre in UpdateRotation.
+            float half = size / 2;
+            // An inset beyond the centre would swap opposite corners and make the box grow again,
+            // so it stops at the centre. For example, size 64 with inset 40 gives 0, not -8.
+            return half - Math.Min(insetamount, Math.Max(half, 0f));
+        }
+
         internal void UpdateRotation(float newrotation)
         {
             rotation = newrotation;
             // These are integer halves, so an odd width of 33 gives 16.
             Vector2 rotatedcentre = new Vector2(position.X + rectangle.Width / 2, position.Y + rectangle.Height / 2);
             float radians = VectorMath.ConvertAngleToRadians(newrotation);
+            float halfwidth = GetInsetHalf(rectangle.Width, inset.X);
+            float halfheight = GetInsetHalf(rectangle.Height, inset.Y);
             // Each corner is a half-size offset rotated by the angle and added to the centre. For
-            // example, angle 0, position (0, 0) and size 64 by 32 give centre (32, 16) and corners
-            // (0, 32), (64, 32), (64, 0) and (0, 0).
-            points[0].X = (float)(-((rectangle.Width / 2) * Math.Cos(radians) + (rectangle.Height / 2) * Math.Sin(radians)) + rotatedcentre.X);
-            points[0].Y = (float)(-((rectangle.Width / 2) * Math.Sin(radians) - (rectangle.Height / 2) * Math.Cos(radians)) + rotatedcentre.Y);
+            // example, angle 0, position (0, 0) and size 64 by 32 give centre (32, 16) and, with no
+            // inset, corners (0, 32), (64, 32), (64, 0) and (0, 0). An inset of (4, 2) keeps the
+            // centre and gives (4, 30), (60, 30), (60, 2) and (4, 2).
+            points[0].X = (float)(-(halfwidth * Math.Cos(radians) + halfheight * Math.Sin(radians)) + rotatedcentre.X);
+            points[0].Y = (float)(-(halfwidth * Math.Sin(radians) - halfheight * Math.Cos(radians)) + rotatedcentre.Y);
 
-            points[1].X = (float)((rectangle.Width / 2) * Math.Cos(radians) - (rectangle.Height / 2) * Math.Sin(radians) + rotatedcentre.X);
-            points[1].Y = (float)((rectangle.Width / 2) * Math.Sin(radians) + (rectangle.Height / 2) * Math.Cos(radians) + rotatedcentre.Y);
+            points[1].X = (float)(halfwidth * Math.Cos(radians) - halfheight * Math.Sin(radians) + rotatedcentre.X);
+            points[1].Y = (float)(halfwidth * Math.Sin(radians) + halfheight * Math.Cos(radians) + rotatedcentre.Y);
 
-            points[2].X = (float)((rectangle.Width / 2) * Math.Cos(radians) + (rectangle.Height / 2) * Math.Sin(radians) + rotatedcentre.X);
-            points[2].Y = (float)((rectangle.Width / 2) * Math.Sin(radians) - (rectangle.Height / 2) * Math.Cos(radians) + rotatedcentre.Y);
+            points[2].X = (float)(halfwidth * Math.Cos(radians) + halfheight * Math.Sin(radians) + rotatedcentre.X);
+            points[2].Y = (float)(halfwidth * Math.Sin(radians) - halfheight * Math.Cos(radians) + rotatedcentre.Y);
 
-            points[3].X = (float)(-((rectangle.Width / 2) * Math.Cos(radians) - (rectangle.Height / 2) * Math.Sin(radians)) + rotatedcentre.X);
-            points[3].Y = (float)(-((rectangle.Width / 2) * Math.Sin(radians) + (rectangle.Height / 2) * Math.Cos(radians)) + rotatedcentre.Y);
+            points[3].X = (float)(-(halfwidth * Math.Cos(radians) - halfheight * Math.Sin(radians)) + rotatedcentre.X);
+            points[3].Y = (float)(-(halfwidth * Math.Sin(radians) + halfheight * Math.Cos(radians)) + rotatedcentre.Y);
         }
     }
 }
